On a friend row of the recommendation list, the choice between inviting and applying is made when the row is filled and never looked at again. If the player joins a team, or the friend starts or stops leading one, the old button stays and clicking it sends a request that no longer fits. A click on a friend row should act on the team state at that moment: if the other action is now the right one, show that button and send nothing. A friend who has merely gone out of range should not lose the apply option.

The friend case in setData works out applyBtnShow from live game state: the host exists, host.Team is null, and the friend is found by GetElsePlayer with a TeamState of INTEAM_STATE_LEADER. The result goes to the two Show calls and is then dropped. Nothing records that the answer was only good for that moment.

The click handlers do not ask again. Inside the playerInfo null check, the invite handler goes straight to TeamInvite and the apply handler straight to TeamApply. Which one runs depends only on which button setData left showing, so a row on screen for a while can send a request chosen under conditions that have since gone.

The dialog that owns the list fills a cell by calling setData with an entry of its member list and 0. That probably happens when a cell is built or scrolled into place, not whenever somebody's team changes. I should check whether the dialog also refreshes on team events, but even if it does, the cell should not depend on that to send a sensible request.

Take a friend who is loaded and leads a team while the host has none. setData computes true, so apply shows. The host then accepts an invite elsewhere and host.Team is no longer null. Clicking apply today still calls TeamApply with the friend's RoleId, although the row's own rule would now give false and show invite. With the new check, the rule returns false for a clicked value of true, so invite replaces apply and no request goes out.

The opposite direction fails too. A friend is far away when the row is filled, GetElsePlayer gives null, and invite shows. The friend walks up leading a team while the host is still teamless. Today the click calls TeamInvite on somebody who already leads a team. With the new check the rule gives true against a clicked value of false, so apply appears and nothing is sent. The next click is a deliberate apply.

I want one rule serving both moments, so the condition moves out of the switch into CanApplyToFriend. setData uses it to choose the first button and the clicks use it to test that choice. If the handlers carried their own copy of the condition, the two could drift apart and a row could show one thing while its click believed another.

Simply sending whichever request fits now is tempting, because it saves a click. I reject it: someone who pressed invite would find they had applied to join a team, which is a different commitment. Swapping the button and stopping leaves that decision with the player. The cost is one extra click in a case that should be uncommon.

Polling the team state every frame would keep the button fresher, but it means a lookup per row per frame, and it would tie the cell to whatever update hooks its base class has. A click is the only point where a stale choice does harm, so checking there is enough. The button can still look out of date until it is pressed, and I accept that.

Distance needs care. When a row is filled, a friend who is not loaded gets invite, and the comment above the case says so. Applying that answer blindly at click time would hurt: a leader who has just walked out of range would turn a good apply button into invite, although nothing is known about the team having changed. Today that click sends TeamApply, and it should keep doing so.

That is why the rule takes ifNotLoaded, the answer to give when GetElsePlayer returns null. setData passes false, which keeps the present first choice. A click passes the value of the button that was pressed, so a missing friend counts as no news. For the leader who walked off while the host is still teamless, the rule returns true, matches the clicked true, and TeamApply goes out. The host check comes first, so a host who has joined a team still loses apply even when the friend is out of range.

At fill time the outcome is the same for every combination. A null host or a host with a team gives false, a missing friend gives false, and otherwise the leader comparison decides, which is the old conjunction taken apart. The one difference is that GetElsePlayer is no longer called once the host has ruled apply out. It is probably a plain lookup, so skipping it should not matter.

Only friend rows are rechecked. The swap helper returns false at once for any other RecommendType, so clicks on those rows still send exactly what they send now. The friend case is the one that reads live state to pick its button, and widening the check to the other types would change their behaviour for no reason found here.

AddBtnClick is public, so something outside the cell may call it directly. Such a call on a friend row now also goes through the check, and if the friend leads a team and the host has none it swaps the button instead of inviting. That seems right for a method that stands for the invite button, though any direct caller is worth looking for. I show no notice on a swap: the changed button is the feedback, and I have no suitable string key to hand. ShowTeamButton keeps the null checks on both buttons, since a layout may lack one.

A test should fill a friend row, change the state and then click. It should pin down that apply after the host joins a team sends nothing and shows invite, that invite after the friend appears as a leader sends nothing and shows apply, and that a second click on the swapped button sends its request. It should also cover apply with the friend unloaded still sending TeamApply, and a near_player or near_team row sending its request whatever the team state is.

@@ -4,6 +4,9 @@
  * OnInit wires the three buttons once. setData must run before any click does something, because
  * the handlers send requests using the stored playerInfo. Every click is refused with an error
  * notice while UEGlobal.IsServerCentral() returns true.
+ * The choice on a friend row rests on team state that can change while the row is on screen, so
+ * the invite and apply clicks check it again. When the other button fits by then, the click shows
+ * that button and sends nothing.
  */
 using UnityEngine;
 using BelraVex;
@@ -100,33 +103,76 @@
             // player who leads a team. Otherwise invite is shown. For example, a friend who is not
             // nearby gives a null GetElsePlayer, so invite is shown.
             case DlgTeamNearPlayer.Recommend_Type.friend:
-                bool applyBtnShow = false;
-                //根据申请条件判断
-                UEHostPlayer host = UEGlobal.GetHostPlayer();
-
-                UEElsePlayer ellsePlayer = UEGlobal.GetElsePlayer(member.RoleId);
-                
-                if (host != null && host.Team == null && 
-                    ellsePlayer != null && ellsePlayer.TeamState == UEElsePlayer.ELSEPLAYER_TEAMSTATE.INTEAM_STATE_LEADER)
-                {
-                    applyBtnShow = true;
-                }
-
-                if (InviteBtn != null)
-                {
-                    InviteBtn.Show(!applyBtnShow);
-                }
-                if (ApplyBtn != null)
-                {
-                    ApplyBtn.Show(applyBtnShow);
-                }
+                ShowTeamButton(CanApplyToFriend(member, false));
 
                 break;
         }
     }
 
     /// <summary>
-    /// Sends a team invite to the row's role id.
+    /// Tells whether the host can apply to the friend's team right now. The host must have no team
+    /// and the friend must lead one. ifNotLoaded is the answer for a friend who is not loaded as a
+    /// map player, because the team state is unknown then.
+    /// </summary>
+    private static bool CanApplyToFriend(DlgTeamNearPlayer.Near_Info friend, bool ifNotLoaded)
+    {
+        //根据申请条件判断
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        if (host == null || host.Team != null)
+        {
+            return false;
+        }
+
+        UEElsePlayer ellsePlayer = UEGlobal.GetElsePlayer(friend.RoleId);
+        if (ellsePlayer == null)
+        {
+            return ifNotLoaded;
+        }
+
+        return ellsePlayer.TeamState == UEElsePlayer.ELSEPLAYER_TEAMSTATE.INTEAM_STATE_LEADER;
+    }
+
+    /// <summary>
+    /// Shows the apply button and hides invite, or the other way round.
+    /// </summary>
+    private void ShowTeamButton(bool applyBtnShow)
+    {
+        if (InviteBtn != null)
+        {
+            InviteBtn.Show(!applyBtnShow);
+        }
+        if (ApplyBtn != null)
+        {
+            ApplyBtn.Show(applyBtnShow);
+        }
+    }
+
+    /// <summary>
+    /// Checks a friend row again when its invite or apply button is clicked. If the other button
+    /// fits by now, that one is shown and the result is true, and the caller must not send its
+    /// request. Rows of other types always give false.
+    /// </summary>
+    private bool SwapStaleFriendButton(bool applyClicked)
+    {
+        if (playerInfo.RecommendType != DlgTeamNearPlayer.Recommend_Type.friend)
+        {
+            return false;
+        }
+
+        // A friend who went out of range tells nothing new, so the clicked button stands.
+        bool applyBtnShow = CanApplyToFriend(playerInfo, applyClicked);
+        if (applyBtnShow == applyClicked)
+        {
+            return false;
+        }
+
+        ShowTeamButton(applyBtnShow);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a team invite to the row's role id, unless the row is a friend the host should apply
+    /// to by now.
     /// </summary>
     public void AddBtnClick()
     {
@@ -137,12 +183,17 @@
         }
         if (playerInfo != null)
         {
+            if (SwapStaleFriendButton(false))
+            {
+                return;
+            }
             UEC2SDlv.TeamInvite(playerInfo.RoleId);
         }
     }
 
     /// <summary>
-    /// Asks to join the team of the row's role id.
+    /// Asks to join the team of the row's role id, unless the row is a friend the host should
+    /// invite by now.
     /// </summary>
     private void ApplyBtnClick()
     {
@@ -154,6 +205,10 @@
 
         if (playerInfo != null)
         {
+            if (SwapStaleFriendButton(true))
+            {
+                return;
+            }
             UEC2SDlv.TeamApply(playerInfo.RoleId);
         }
     }
